Converting a refund or other negative amount to Chinese capital numerals silently drops the sign: -1234.5 comes out exactly like 1234.5. On receipts and vouchers this reads as a payment rather than a refund. Callers should be able to ask for negative amounts to carry the customary 负 prefix. Existing calls must keep producing exactly the text they produce today.

The decimal conversion starts by rounding the absolute value to fen, `num = Math.Round(Math.Abs(num), 2)`. Everything after that works only on the magnitude. The final step sets `Ch` to "零元整" when `num` is zero and returns `Ch`. Nothing records that the input was negative, so a caller has no way to tell -1234.5 from 1234.5 in the result. The only workaround is to test the sign itself and prepend the character, which every caller printing amounts would have to repeat.

I do not want to change what `RMBToCh(decimal)` returns for negative input. Some code probably relies on the current unsigned text, for example code that already writes its own "退款" label beside the amount. So the option goes on a second overload, `RMBToCh(decimal num, bool ShowNegative)`. The existing one-argument method becomes a one-line call to it with `false`. That keeps every current call, including the 1234.5 and zero cases and the string overload that delegates to the decimal one, byte-for-byte identical. I considered a separate helper that takes the finished string and a sign. It would split one decision across two calls, and it could not see the rounding that decides whether the amount is really zero.

The sign must be judged on the rounded value, not the raw one. -0.004 rounds to zero fen and already prints "零元整". It must not become "负零元整". I capture `blnNegative = ShowNegative && Math.Round(num, 2) < 0` at the top of the method, before `Math.Abs` discards the sign. Decimal comparison treats a negative-zero result as equal to zero, so this is safe. The prefix is added after the zero special case, just before `return Ch`. Because the overflow branch returns "溢出" earlier, an overflowing negative amount still gives plain "溢出" rather than "负溢出". That seems right, since there is no amount to sign. The comment about the sign being dropped stays accurate: the digits are still built from the magnitude. The name `blnNegative` follows the `blnLimitToList` style already in the file.

Examples of what changes: `RMBToCh(-1234.5m)` gives "壹仟贰佰叁拾肆元伍角整" today and still does. `RMBToCh(-1234.5m, true)` gives "负壹仟贰佰叁拾肆元伍角整". `RMBToCh(1234.5m, true)` gives the plain text with no prefix. `RMBToCh(-0.004m, true)` gives "零元整".

Tests should check four things. The one-argument call still returns the unsigned text for a negative input. The flag adds 负 only for amounts that stay below zero after rounding. Positive and zero amounts are unaffected by the flag. An amount of 10^13 or more in magnitude still returns "溢出" whether or not it is negative. The string overload is left alone for now; callers holding text can parse it themselves and use the new decimal form.

@@ -155,6 +155,20 @@
         /// <returns>大写形式</returns>
         public static string RMBToCh(decimal num)
         {
+            return RMBToCh(num, false);
+        }
+
+        /// <summary>
+        /// 数字转人民币
+        /// </summary>
+        /// <param name="num">数字</param>
+        /// <param name="ShowNegative">负数是否加"负"字</param>
+        /// <returns>大写形式</returns>
+        public static string RMBToCh(decimal num, bool ShowNegative)
+        {
+            // The sign is judged after rounding to fen, so an amount that rounds to zero is never
+            // marked negative.
+            bool blnNegative = ShowNegative && Math.Round(num, 2) < 0;
 
             // c holds the capital digits 0 to 9 by index. u holds one unit per digit place, read
             // right to left as 分, 角, 元 and on up to the leading 万 above 亿, for at most 15 digits
@@ -288,6 +302,11 @@
                 {
                     Ch = "零元整";
                 }
+                // A negative amount gets 负 in front only when asked for; "溢出" above stays as is.
+                if (blnNegative)
+                {
+                    Ch = "负" + Ch;
+                }
                 return Ch;
             }
         }
